The outline around a unit's strength number is uneven. It is drawn with only two shifted copies, one up-left and one down-right, so the top-right and bottom-left edges of the digits get no contrasting edge. The horizontal shift also ends up much smaller than the vertical one. On a light map, the black number loses its edge on two sides, and the outline looks squashed sideways. The outline should surround the number evenly on every side, with the same reach across as up and down, for both normal and dark counters.

AddHpText builds the strength number from three TextBlocks in row 2 of the stat grid, each spanning all three columns. The first two are in the contrasting colour and are asked to sit at -2,-2 and +2,+2. The third is in the main colour, with no offset, and goes on top. CreateTextBlock turns the offset into a margin of new Thickness(aLeftMargin, aTopMargin, 0, 0). The text is aligned with HorizontalAlignment.Center and VerticalAlignment.Top.

There are two weaknesses here. The first is coverage. Two diagonal copies only outline the edges that face up-left and down-right. A stroke facing up-right or down-left has nothing behind it, so the outline the comment promises is only half there.

The second is the horizontal shift, which comes from how WPF arranges with a margin. The layout slot shrinks by the margin, and the element is then aligned inside what remains. With top alignment, a top margin of 2 moves the text down the full 2. With centre alignment, a left margin of 2 and a right margin of 0 narrows the slot by 2 and moves its left edge by 2. The centre therefore moves by only 1. A left margin of -2 likewise moves the text left by 1. Take any strength, say 7 on a small counter. Today the outline copies sit about 1 pixel left and 2 up, and 1 right and 2 down. The outline is twice as tall as it is wide, and it covers only two corners.

For the shift, I give the opposite edge the negated offset: Thickness(aLeftMargin, aTopMargin, -aLeftMargin, -aTopMargin). The slot keeps its width and simply slides, so the centred text moves the full offset. With Thickness(2, 2, -2, -2) the copy lands 2 right and 2 down. With Thickness(-2, -2, 2, 2) it lands 2 left and 2 up. The bottom term makes no difference to position under top alignment. I negate it anyway, so every copy keeps the same available height as the unshifted one. That way the shifted copies size exactly as the top copy does in the short row. The zero-offset branch still leaves the default margin, so the top copy stays centred as before.

I considered switching the copies to left alignment so the margin maps one to one. That would lose the centring under the images, which is the reason for the span across all three columns. A RenderTransform translation would also work, but the file already expresses these offsets through the margin. Mending the margin keeps CreateTextBlock's contract, where the offset means a pixel shift.

For coverage, I draw four contrasting copies, one towards each corner: -2,-2, then +2,-2, then -2,+2, then +2,+2. The main copy still goes last, because later Grid children render above earlier ones. The three copy blocks in AddHpText already repeat the same four lines of add and placement. With five copies that repetition would grow. I move the add-and-place into a small private helper and loop over the offsets. It stays private, so nothing outside the class changes. CreateUnitStatGrid still calls AddHpText with the same arguments.

Colours do not change. The outline copies still get !aDrawDark, and the top copy gets aDrawDark. A normal counter therefore still shows black over light grey, and a dark one light grey over black, as CreateTextBlock's flag comment says. The AddHpText summary has to be rewritten, because it describes exactly two offset copies. I also explain in CreateTextBlock why the right and bottom margins are negated, so nobody "simplifies" them back to zero.

A test should build a grid with CreateUnitStatGrid and check that row 2 holds five TextBlocks. The first four should carry margins whose left and right are negatives of each other, as are top and bottom, and whose signs cover all four corners. The last should have the default margin and the main colour. After layout, a shifted copy's horizontal position should differ from the centre copy's by 2, not 1.

@@ -154,24 +154,27 @@
 		}
 
 		/// <summary>
-		/// Draws the same number three times. Two copies are offset by -2,-2 and +2,+2 in the
-		/// opposite colour, then one copy sits unshifted on top, since later Grid children render
-		/// above earlier ones. The result is an outlined number. When not dark, the outline is
-		/// light grey behind black. When dark, it is black behind light grey.
+		/// Draws the same number five times. Four copies are offset by two pixels towards each
+		/// corner (-2,-2, +2,-2, -2,+2 and +2,+2) in the opposite colour, then one copy sits
+		/// unshifted on top, since later Grid children render above earlier ones. The result is a
+		/// number outlined on every side. When not dark, the outline is light grey behind black.
+		/// When dark, it is black behind light grey.
 		/// </summary>
 		private static void AddHpText(Grid gr, int aFontSize, int aStrength, int aRow, int aCol, int aSpan, bool aDrawDark)
 		{
-			TextBlock txt = CreateTextBlock(aStrength.ToString(), aFontSize, FontWeights.Bold, !aDrawDark, -2, -2);
-			gr.Children.Add(txt);
-			Grid.SetRow(txt, aRow);
-			Grid.SetColumn(txt, aCol);
-			Grid.SetColumnSpan(txt, aSpan);
-			txt = CreateTextBlock(aStrength.ToString(), aFontSize, FontWeights.Bold, !aDrawDark, 2, 2);
-			gr.Children.Add(txt);
-			Grid.SetRow(txt, aRow);
-			Grid.SetColumn(txt, aCol);
-			Grid.SetColumnSpan(txt, aSpan);
-			txt = CreateTextBlock(aStrength.ToString(), aFontSize, FontWeights.Bold, aDrawDark, 0, 0);
+			int[] offsets = { -2, 2 };
+			foreach (int dy in offsets)
+			{
+				foreach (int dx in offsets)
+				{
+					AddHpCopy(gr, CreateTextBlock(aStrength.ToString(), aFontSize, FontWeights.Bold, !aDrawDark, dx, dy), aRow, aCol, aSpan);
+				}
+			}
+			AddHpCopy(gr, CreateTextBlock(aStrength.ToString(), aFontSize, FontWeights.Bold, aDrawDark, 0, 0), aRow, aCol, aSpan);
+		}
+
+		private static void AddHpCopy(Grid gr, TextBlock txt, int aRow, int aCol, int aSpan)
+		{
 			gr.Children.Add(txt);
 			Grid.SetRow(txt, aRow);
 			Grid.SetColumn(txt, aCol);
@@ -189,10 +192,13 @@
 			txt.Foreground = aDrawDark ? new SolidColorBrush(Colors.LightGray) : new SolidColorBrush(Colors.Black);
 			txt.VerticalAlignment = VerticalAlignment.Top;
 			txt.HorizontalAlignment = HorizontalAlignment.Center;
+			// Centred text is aligned inside the slot left after the margin, so a left margin on
+			// its own would move it only half as far. Negating the offset on the opposite edges
+			// keeps the slot size and slides it, so the text moves the full offset both ways.
 			// A zero offset leaves the default margin, so the top copy stays centred.
 			if (aLeftMargin != 0 || aTopMargin != 0)
 			{
-				txt.Margin = new Thickness(aLeftMargin, aTopMargin, 0, 0);
+				txt.Margin = new Thickness(aLeftMargin, aTopMargin, -aLeftMargin, -aTopMargin);
 			}
 			return txt;
 		}
